The multistate range helper is meant to test whichever property it is given, but its write step always targets Relinquish_Default. The Number_of_States range tests that pass Present_Value therefore never write Present_Value. Worse, they probably restore the original Present_Value while Relinquish_Default keeps the illegal value. The helper should write to the property under test and reject a stored original above Number_of_States as well as 0. When the device does not return the expected error, it should read the property back and report whether the illegal value was kept. When Number_of_States is unreadable, the range messages should say so instead of printing an empty bound.

Helper takes a `propUnderTest` argument and uses it everywhere except where it counts. It reads the original value from `propUnderTest`, logs the original and the attempted write against `propUnderTest`, and then calls `candidate_object.WritePropertyResp(PROPERTY_ID.PROP_RELINQUISH_DEFAULT, bad_val)`. The restore that follows is `WritePropertyResp(rd)`, which probably writes back to the property `rd` was read from. For the two Relinquish_Default tests these agree, so nothing looks wrong. The Number_of_States range tests subclass this one and call `Helper(PROPERTY_ID.PROP_PRESENT_VALUE, LimitToTest.Low)` and `Helper(PROPERTY_ID.PROP_PRESENT_VALUE, LimitToTest.High)`. For them the helper reads Present_Value, writes the bad value to Relinquish_Default, and then restores Present_Value.

Take a Multi-state Value with Number_of_States 4, Present_Value 2 and Relinquish_Default 3, run through the High Present_Value test. Today `bad_val` is 5. It goes to Relinquish_Default, and the log claims it went to Present_Value. If the device wrongly accepts it, Relinquish_Default is left at 5, because the restore writes 2 to Present_Value and never touches Relinquish_Default. So the Present_Value test never tests Present_Value, and a non-conforming device is left in a worse state than before. The main fix is to pass `propUnderTest` to `WritePropertyResp`, the same two-argument form already used. After that, the Relinquish_Default tests behave exactly as before, and the Present_Value tests write 5 (or 0) to Present_Value and restore 2 there.

I could instead have each subclass override the write, or add a second property argument to Helper. Neither makes sense. The argument already names the property, the log lines already say that property is being written, and the `uses` call sites already pass the right value. One consistent target is what the code intends.

The second gap is in the check on the stored original. The comment says a stored 0 is already out of range and fails the object. The same reasoning applies to a stored value above Number_of_States, but only `rd.ToInt() == 0` is tested. With Number_of_States 4 and a stored Relinquish_Default of 7, the Low test today logs 7 as the original, writes 0, and then carefully restores 7. An object holding an illegal value passes. I am adding a matching check: when `num_states` is known and `rd.ToInt() > num_states.ToInt()`, fail with the same tpde01696 prefix and skip the write and the restore. It sits next to the existing check and behaves the same way. I reuse the existing code rather than invent a new one, because these codes probably key into documentation kept elsewhere.

That check needs `num_states` on the Low path too, and that exposes the third problem. The current comment admits that on the Low path Number_of_States may be null, and then it prints as empty in the range messages. The user then reads "legal range for this object is 1-", which looks like a formatting bug. I will build a `upper_text` string once per object. It is the Number_of_States value's own text when it was read, and "Number_of_States (unreadable)" when it was not. Both range messages (the "Attempting to write" log and the tpde01697 failure) use it in place of the raw `num_states`. When Number_of_States is readable the text matches what string.Format printed before, since the format call just used the object's string form. Only the unreadable case gets a clearer wording.

While restructuring that block I am fixing a small mislabel. The "Allowed Number_of_States" log passes `propUnderTest` to `cm_ObjectPropertyValue`, so the Number_of_States value gets labelled as Relinquish_Default or Present_Value. It should pass `PROPERTY_ID.PROP_NUMBER_OF_STATES`. I am also moving that log out of the High branch so it appears whenever the value is read. The Low path then shows the bound it is testing against, and the High path logs in the same order as before because the log only fires on a non-null read.

The High path still needs Number_of_States to build the bad value. If the read fails, it still fails the object with the same message and continues. I am computing the bad value as an int first, `bad_int`, and then wrapping it in `BACnetDatatypeUnsignedInt`. Low gives 0 and High gives `num_states.ToInt() + 1`, the same values as today. I keep the int because the read-back check below needs to compare against it. `ReadProperty` results are known to offer `ToInt()`, but I don't want to rely on anything more from the datatype object.

The fourth piece is the read-back. Today, when `CheckErrorPDU` does not find a Property / Value_Out_Of_Range error, the test records tpde01697 and the `foo` detail, and then restores. It never tells apart a device that stored the illegal value from one that acked the write and kept its old value. That difference is what a tester needs to know, and after the restore it is lost. So inside the failure branch, before the existing "no continue" comment, I read `propUnderTest` back with the same `ReadProperty` call shape used above. If the read fails, that is one more indented failure line. If the value equals `bad_int`, an indented line says the illegal value was stored. Otherwise an indented line gives the value actually read. These are all detail lines under the same failure and use the five-space indent already used for `foo`. The object already fails, so `any_fail` is still set once, as now.

The restore stays unconditional, as the comment promises. Even if the read-back shows the old value, writing the original again is harmless. The read-back may also be stale on devices that apply writes lazily, and restoring covers that. The restore now goes to the same property that was written, so the comment about the original being written back is finally true for the Present_Value subclasses too.

Edge cases: when `rd` is null the object is still logged as not supported and skipped, and the new checks do nothing there. With Number_of_States unreadable on the Low path, the above-range check is skipped because there is no bound to compare against. The 0 check still runs and the write of 0 still happens, now with a readable range message. With Number_of_States unreadable on the High path, nothing changes. Present_Value on a Multi-state Output is commandable, so the write and restore go through the device's default priority. That was already true of the restore, and now the illegal write does the same. I am leaving priority handling alone, because the helper has no priority parameter today.

The class and Helper summaries both need updating. The class comment says "the subclass" tests the upper bound, but there are several subclasses and two of them test Present_Value. The Helper comment should mention the original-value range check and the read-back. I am also rewording the High-branch comment, because its claim that a null Number_of_States prints as empty is no longer true.

A test should pin down four behaviours. With a simulated Multi-state Value where Present_Value and Relinquish_Default differ, the Present_Value tests must write and restore Present_Value and never write Relinquish_Default. A stored value of Number_of_States + 1 must fail with tpde01696 and cause no write. A device that acks the illegal write must produce the "illegal value was stored" detail when the read-back returns the bad value, and the other detail when it returns the original. With Number_of_States unreadable, the Low test's messages must read "1-Number_of_States (unreadable)".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks that Multi-state Output and Value objects reject a Relinquish_Default of 0. The
-    /// subclass reuses Helper to test the upper bound.
+    /// subclasses reuse Helper to test the upper bound, and to test both bounds of Present_Value.
+    /// Helper always writes the property it is given, so each subclass exercises its own property.
     /// </summary>
     public class BC_7_3_1_2_B_Relinquish___Default_Test___Multistate_Range___Low : DiagnosticNew
     {
@@ -25,6 +26,9 @@
         /// <summary>
         /// The legal range is 1 to Number_of_States. Low writes 0, and High writes Number_of_States
         /// + 1. For example, if Number_of_States is 4, High writes 5.
+        /// The stored original value is checked against the same range before anything is written.
+        /// If the device does not return the expected error, the property is read back to report
+        /// whether the illegal value was actually retained.
         /// </summary>
         protected void Helper(PROPERTY_ID propUnderTest, LimitToTest lim)
         {
@@ -49,11 +53,19 @@
                 Diagnostic.LogStepIn();
 
                 var num_states = candidate_object.ReadProperty(PROPERTY_ID.PROP_NUMBER_OF_STATES, -1, true, 3, "tpde00227");
-                BACnetDatatypeUnsignedInt bad_val;
+                // Number_of_States bounds the legal range on both paths. It is logged whenever it
+                // can be read, and the range messages say so when it cannot.
+                if (num_states != null)
+                {
+                    Diagnostic.Log(string.Format("Allowed Number_of_States {0} established ", Diagnostic.cm_ObjectPropertyValue(candidate_object, PROPERTY_ID.PROP_NUMBER_OF_STATES, num_states)));
+                }
+                string upper_text = (num_states != null) ? num_states.ToString() : "Number_of_States (unreadable)";
+
+                int bad_int;
                 if (lim == LimitToTest.High)
                 {
-                    // Number_of_States is only needed to build the High value. On the Low path it
-                    // may be null, and then it prints as empty in the range messages.
+                    // Number_of_States is required to build the High value, so the object fails
+                    // without it. The Low value does not depend on it.
                     if (num_states == null)
                     {
                         MarkDiagnosticFailed(string.Format("Unable to read required property {0}, test fails.", Diagnostic.cm_ObjectPropertyPair(candidate_object, PROPERTY_ID.PROP_NUMBER_OF_STATES)));
@@ -61,13 +73,13 @@
                         continue;
                     }
 
-                    Diagnostic.Log(string.Format("Allowed Number_of_States {0} established ", Diagnostic.cm_ObjectPropertyValue(candidate_object, propUnderTest, num_states)));
-                    bad_val = new BACnetDatatypeUnsignedInt(num_states.ToInt() + 1);
+                    bad_int = num_states.ToInt() + 1;
                 }
                 else
                 {
-                    bad_val = new BACnetDatatypeUnsignedInt(0);
+                    bad_int = 0;
                 }
+                BACnetDatatypeUnsignedInt bad_val = new BACnetDatatypeUnsignedInt(bad_int);
 
                 var rd = candidate_object.ReadProperty(propUnderTest, -1, true, 3, "tpde00227");
                 if (rd != null)
@@ -81,17 +93,42 @@
                         continue;
                     }
 
+                    // A stored value above Number_of_States is just as far out of range as 0, and
+                    // is handled the same way.
+                    if (num_states != null && rd.ToInt() > num_states.ToInt())
+                    {
+                        MarkDiagnosticFailed(string.Format("tpde01696 - Multistate Objects are not allowed to have a PV or RD greater than Number_of_States. ({0}, legal range for this object is 1-{1})", Diagnostic.cm_ObjectPropertyValue(rd), upper_text));
+                        any_fail = true;
+                        continue;
+                    }
+
                     Diagnostic.Log(string.Format("Original value {0} established ", Diagnostic.cm_ObjectPropertyValue(candidate_object, propUnderTest, rd)));
-                    Diagnostic.Log(string.Format("Attempting to write illegal value {0} for a MultiState (legal range for this object is 1-{1})", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, propUnderTest, bad_val), num_states));
+                    Diagnostic.Log(string.Format("Attempting to write illegal value {0} for a MultiState (legal range for this object is 1-{1})", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, propUnderTest, bad_val), upper_text));
 
-                    var resp = candidate_object.WritePropertyResp(PROPERTY_ID.PROP_RELINQUISH_DEFAULT, bad_val);
+                    var resp = candidate_object.WritePropertyResp(propUnderTest, bad_val);
                     string foo;
                     // Any response other than a Property / Value_Out_Of_Range error fails. foo
                     // carries the detail, which is logged on its own indented line.
                     if (!resp.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.VALUE_OUT_OF_RANGE, out foo))
                     {
-                        MarkDiagnosticFailed(string.Format("tpde01697 - Expected an error message attempting to write {0} (legal range for this object is 1-{1}).", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, propUnderTest, bad_val), num_states));
+                        MarkDiagnosticFailed(string.Format("tpde01697 - Expected an error message attempting to write {0} (legal range for this object is 1-{1}).", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, propUnderTest, bad_val), upper_text));
                         MarkDiagnosticFailed("     " + foo);
+
+                        // Read the property back to tell a device that stored the illegal value apart
+                        // from one that acknowledged the write but kept its old value.
+                        var read_back = candidate_object.ReadProperty(propUnderTest, -1, true, 3, "tpde00227");
+                        if (read_back == null)
+                        {
+                            MarkDiagnosticFailed(string.Format("     Unable to read back {0} after the write", Diagnostic.cm_ObjectPropertyPair(candidate_object, propUnderTest)));
+                        }
+                        else if (read_back.ToInt() == bad_int)
+                        {
+                            MarkDiagnosticFailed(string.Format("     Illegal value was stored, read back {0}", Diagnostic.cm_ObjectPropertyValue(candidate_object, propUnderTest, read_back)));
+                        }
+                        else
+                        {
+                            MarkDiagnosticFailed(string.Format("     Write was not rejected, but the value read back is {0}", Diagnostic.cm_ObjectPropertyValue(candidate_object, propUnderTest, read_back)));
+                        }
 
                         // There is no continue here, so the original is still written back even if
                         // the device accepted the bad value.
